When a deployment target still has deployments running, its Tentacle upgrade waits a fixed ten minutes and then fails for that machine. Sites with long deployments need a longer wait, and sites with tight maintenance windows would rather fail at once.

Let whoever starts an upgrade task state in its arguments how many whole minutes each machine may wait, with zero meaning no waiting. A negative number should fail the task with a clear message before any machine is looked up. A limit that was given should appear in the task log. Tasks that give no limit must behave as they do today.

The wait for running deployments is governed by one private constant, `UpgradeTaskBlockTimeoutInMinutes`, set to 10. The deadline comes from adding it to `clock.GetUtcTime()`, and the loop runs while the clock is before that deadline. Nothing in `UpgradeTaskArguments` feeds into this, so whoever starts the task has no say in how patient it is. The header describes the result: the poll goes on in 30-second steps, and the machine's run fails if any deployments remain.

Ten minutes is a reasonable guess but a poor rule. If a deployment needs forty minutes, an upgrade that starts just after it is bound to fail for the machines it references, though a longer wait would have let it through. In a short maintenance window the opposite holds: ten minutes spent on one busy machine is probably ten minutes taken from the others. The right number depends on the occasion, so it belongs with the arguments of the individual task, beside the choice of machines.

I considered simply raising the constant, but that helps the first case by making the second worse. Making the polling interval adjustable too is tempting, yet 30 seconds suits any limit in whole minutes, and a second knob would only add combinations to reason about. So the interval stays, and the constant becomes the default, renamed `DefaultUpgradeTaskBlockTimeoutInMinutes` so that its role is plain.

The new argument is `DeploymentWaitTimeoutInMinutes`, a nullable int. Null has to be distinct from zero, because zero is a useful request in its own right: check, and fail the machine straight away if it is blocked. Task arguments are probably stored as JSON, so I mark the property to be ignored when null. Arguments without a limit then serialize without the new name, and older stored arguments that lack it read back as null and get the default.

Take a blocked machine whose wait begins at 12:00. Today the deadline is 12:10 whatever the user wanted. With a limit of 45 it becomes 12:45, which allows roughly 90 re-checks instead of roughly 20. With a limit of 0 it is 12:00, the condition `clock.GetUtcTime() < stopWaitingAt` is false at the first test, and the count already taken decides the outcome with no sleep. With no limit given, the deadline is still 12:10.

A negative number needs a decision. Passed through, -5 would put the deadline at 11:55 and behave exactly like zero, hiding what is almost certainly a mistake. I reject it with an `ActivityFailedException` at the top of `GetApplicableMachines`, before the transaction opens, so the task stops before any machine is looked up. Checking it in the wait itself would be worse, since a bad value would surface only when some machine happened to be blocked. There is no upper bound: even the largest int is only about four thousand years of minutes, which still lands on a valid date.

In the same place I write the chosen limit to the task log, but only when one was given. Someone watching a task sit for half an hour should be able to tell that this was requested, and a task without a limit logs what it logs now. The limit applies to each machine separately, so the property's comment and the log line both say so. Two comments also stop being true as they stand: the header's flat ten minutes, and the remark that ties the 30-second sleep to the 10-minute timeout. Both need to speak of a default.

Tests should drive the injected clock and sleep. They should pin that an unset limit still gives up after ten minutes, that 45 keeps waiting beyond the tenth, that 0 fails a blocked machine without a single sleep, and that 0 lets an unblocked machine through. A limit of -5 should throw before the store is touched. One more check is worth having on serialization: arguments without a limit should produce no `DeploymentWaitTimeoutInMinutes` entry.

@@ -3,9 +3,9 @@
  * else an explicit ID list, else every machine. They are then filtered to machines whose upgrade
  * is suggested, supported by the endpoint, not locked and not disabled. Before each machine is
  * handled, the store is polled for queued or executing Deploy tasks whose variable sets reference
- * that machine. The poll waits up to ten minutes in 30-second steps and fails that machine's run
- * if any remain. The worker receives username and password variables when the machine's tentacle
- * update account is a UsernamePasswordAccount.
+ * that machine. The poll waits in 30-second steps, up to ten minutes unless the task arguments
+ * give another limit, and fails that machine's run if any remain. The worker receives username and
+ * password variables when the machine's tentacle update account is a UsernamePasswordAccount.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
         /// EnvironmentId is blank.
         /// </summary>
         public ReferenceCollection MachineIds { get; } = new ReferenceCollection();
+
+        /// <summary>
+        /// How long each machine may wait for running deployments, in whole minutes. Null keeps the
+        /// default of ten minutes; 0 fails a blocked machine without waiting. Left out of the
+        /// serialized arguments when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? DeploymentWaitTimeoutInMinutes { get; set; }
     }
 
     [TaskController("Upgrade", typeof(UpgradeTaskArguments))]
@@ -49,11 +57,15 @@
         readonly ISleep sleep;
         
         /// <summary>
-        /// Together with the 10-minute timeout below, this allows roughly 20 re-checks before
-        /// giving up.
+        /// Together with the default 10-minute timeout below, this allows roughly 20 re-checks
+        /// before giving up.
         /// </summary>
         const int SleepBetweenBlockCheckInMilliseconds = 30000; // 30 seconds
-        const int UpgradeTaskBlockTimeoutInMinutes = 10;
+
+        /// <summary>
+        /// Applies when the arguments give no DeploymentWaitTimeoutInMinutes.
+        /// </summary>
+        const int DefaultUpgradeTaskBlockTimeoutInMinutes = 10;
 
         public UpgradeTaskController(UpgradeTaskArguments arguments,
             IRelationalStore store,
@@ -77,6 +89,19 @@
 
         protected override List<Machine> GetApplicableMachines()
         {
+            // A negative limit would pass for 0 in the wait itself, so it is rejected here, before
+            // any machine is looked up.
+            var waitTimeout = arguments.DeploymentWaitTimeoutInMinutes;
+            if (waitTimeout < 0)
+            {
+                throw new ActivityFailedException($"Failed to start this upgrade task. The deployment wait timeout must be 0 or more minutes, but was {waitTimeout}.");
+            }
+
+            if (waitTimeout != null)
+            {
+                Log.Info($"Each deployment target will wait up to {waitTimeout} minute{(waitTimeout == 1 ? "" : "s")} for running deployments to finish");
+            }
+
             using (var transaction = Store.BeginTransaction(RetriableOperation.Read, $"{nameof(UpgradeTaskController)}.{nameof(GetApplicableMachines)}"))
             {
                 var machineCriteria = new MachineCriteria();
@@ -128,7 +153,9 @@
 
             // The deadline is fixed once from the injected clock. ISleep and IClock are injected
             // so the wait can be driven without real time passing.
-            var stopWaitingAt = clock.GetUtcTime().AddMinutes(UpgradeTaskBlockTimeoutInMinutes);
+            // With a limit of 0 the loop is not entered, and the count taken above decides.
+            var timeoutInMinutes = arguments.DeploymentWaitTimeoutInMinutes ?? DefaultUpgradeTaskBlockTimeoutInMinutes;
+            var stopWaitingAt = clock.GetUtcTime().AddMinutes(timeoutInMinutes);
             while (clock.GetUtcTime() < stopWaitingAt)
             {
                 Log.Verbose($"Cannot start this upgrade task yet. There {(runningDeployments == 1 ? "is" : "are")} {runningDeployments} deployment{(runningDeployments == 1 ? "" : "s")} running that cannot be run in conjunction with this task. Please wait...");
